FillEmptyMonths fills gaps only up to the last month that has data. A year whose orders stop in September yields nine rows, and a year without any orders yields none, so two years set side by side can differ in length. A caller should be able to say up to which month the result must run, with the months after the last entry showing no orders and the running totals carried on. This has to be optional: callers that do not ask for it keep getting exactly the rows they get today.

FillEmptyMonths walks the given entries, and its documentation says plainly that rows are inserted for months missing before each one and that trailing months are not added. That follows from the structure: padding happens only on the way to an entry, and once the last entry is placed the method returns the result as it stands. Nothing after the loop asks whether the year is complete, and a caller has no means of saying that it should be.

For a chart or a comparison of two years this is awkward. Take entries for months 2 and 4, where month 4 has OrdersCountCumulative 12 and AvgCumulativeBasket 35. Today the result has four rows, months 1 to 4, and stops. With an empty list the result is empty, because there is no entry to pad towards. The quiet end of a year therefore disappears, while a quiet month in the middle is shown.

The method cannot decide on its own how far to go. For a finished year the answer is 12, but for the current year padding to 12 would draw months that have not happened yet as months without orders. The rows carry a Month and no year, so the information has to come from the caller. That is why I take the last wanted month as a number instead of a flag that always completes twelve months.

I make it an optional parameter, lastMonth, with a default of 0. The revenue statistics view model already calls FillEmptyMonths and shows OrdersCount from the result in a sales chart; a call that passes only the rows still compiles and behaves as before. With 0 the new loop condition, monthIndex < lastMonth, is false from the start, since monthIndex begins at 0 and only grows. The chart does not change by itself; whoever wants full years there has to pass the month, which is a separate decision.

A trailing row should look exactly like a row in a gap: OrdersCount, OrdersCountDiff and AvgBasket at zero, OrdersCountCumulative and AvgCumulativeBasket taken from the row before. Today that row is built inline inside the padding loop. Writing the same initializer a second time would invite the two to drift apart, so I move it into a small private method, CreateEmptyMonth, which takes the month number and the rows placed so far. It keeps the existing rule that an empty result means starting from a blank row with zeros, and that is also what makes a year without orders work.

With the example above and lastMonth 6, the rows for months 1 to 4 come out as they do now. At that point monthIndex is 4, so months 5 and 6 are added, each with OrdersCount 0, OrdersCountCumulative 12 and AvgCumulativeBasket 35. Month 6 reads its figures from the row for month 5, which already carries them. An empty list with lastMonth 12 gives twelve rows numbered 1 to 12 with zeros throughout.

If lastMonth is lower than the last entry, say 3 with an entry for month 4, nothing is cut off: the condition is false and month 4 stays. I prefer that to truncation, because the method is there to fill and dropping real sales would be a surprise. A value above 12 would produce months beyond December. I do not check for it, as the entries are equally trusted to be sorted and 1-based, and the documentation already puts such conditions on the caller. Both the method's documentation and the description at the top need rewording, since each says that padding ends with the last given month.

Tests should pin the default first: months 2 and 4 without a second argument give four rows. Then the same entries with 6 give six rows whose last two carry month 4's cumulative figures, an empty list with 12 gives twelve zero rows, and a lastMonth below or equal to the final entry gives the same result as leaving it out.

@@ -1,6 +1,6 @@
 /*
- * Pads a year of monthly sales figures so that no month between 1 and the last given month is
- * missing; the copy constructor duplicates a row field by field.
+ * Pads a year of monthly sales figures so that no month between 1 and the last given month, or a
+ * later month the caller asks for, is missing; the copy constructor duplicates a row field by field.
  */
 using System.Collections.Generic;
 
@@ -35,11 +35,12 @@
 
         /// <summary>
         /// Returns copies of the entries, with rows inserted for months missing before each one
-        /// (no orders, the running figures carried on from the row before); trailing months are
-        /// not added. origin must be sorted by Month, 1-based and without duplicates, or the
-        /// padding loop never reaches its month.
+        /// (no orders, the running figures carried on from the row before). Trailing months are
+        /// added in the same way up to lastMonth (12 for a full year); the default of 0 adds none,
+        /// and entries after lastMonth are kept. origin must be sorted by Month, 1-based and
+        /// without duplicates, or the padding loop never reaches its month.
         /// </summary>
-        public static List<YearSalesStatistics> FillEmptyMonths(List<YearSalesStatistics> origin)
+        public static List<YearSalesStatistics> FillEmptyMonths(List<YearSalesStatistics> origin, int lastMonth = 0)
         {
             List<YearSalesStatistics> result = new List<YearSalesStatistics>();
             int monthIndex = 0;
@@ -52,16 +53,7 @@
                     // basket, since a month without orders changes neither. Example: with months 2
                     // and 4 given, month 1 is built from a blank row with zeros and month 3
                     // carries month 2's totals.
-                    YearSalesStatistics carried = result.Count == 0 ? new YearSalesStatistics() : result[result.Count - 1];
-                    result.Add(new YearSalesStatistics
-                    {
-                        Month = monthIndex + 1,
-                        OrdersCount = 0,
-                        OrdersCountCumulative = carried.OrdersCountCumulative,
-                        OrdersCountDiff = 0,
-                        AvgBasket = 0f,
-                        AvgCumulativeBasket = carried.AvgCumulativeBasket
-                    });
+                    result.Add(CreateEmptyMonth(monthIndex + 1, result));
                     monthIndex++;
                 }
 
@@ -80,7 +72,32 @@
                 // Counts the given month as placed, so the next gap starts after it.
                 monthIndex++;
             }
+
+            // monthIndex is now the last month placed, or 0 if origin was empty.
+            while (monthIndex < lastMonth)
+            {
+                result.Add(CreateEmptyMonth(monthIndex + 1, result));
+                monthIndex++;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a row without orders that carries on the running figures of the last row in
+        /// preceding, or zeros if there is none.
+        /// </summary>
+        private static YearSalesStatistics CreateEmptyMonth(int month, List<YearSalesStatistics> preceding)
+        {
+            YearSalesStatistics carried = preceding.Count == 0 ? new YearSalesStatistics() : preceding[preceding.Count - 1];
+            return new YearSalesStatistics
+            {
+                Month = month,
+                OrdersCount = 0,
+                OrdersCountCumulative = carried.OrdersCountCumulative,
+                OrdersCountDiff = 0,
+                AvgBasket = 0f,
+                AvgCumulativeBasket = carried.AvgCumulativeBasket
+            };
         }
     }
 }
